Saving the connection list truncates the existing connection file and rewrites it in place. If that write is cut short, or the file gets damaged some other way, the next start-up silently shows an empty connection list and every stored connection is lost. The previous contents should be kept beside the file and used automatically when the main file can no longer be read.

Today SaveToFile builds the XML in memory, clears any read-only flag, and then opens the target with FileMode.Create. That open truncates the file before the new bytes are written. Anything that interrupts the write leaves a short or empty file behind. On the next run, LoadFromFile fails to deserialize it, records the error in LastException and returns null. LoadConnections then hands back a new, empty DatabaseConnections. Because the file still exists, it is left as it is, and nothing of the old list can be recovered. For example, if Tool.cxn held three connections and a save stopped halfway, LoadConnections now returns zero connections.

I want the save to keep the previous contents as a sibling copy, and the load to use that copy when the main file exists but is unreadable. One alternative is to write to a temporary file and swap it into place. That would avoid the truncation, but it does nothing for a file damaged in other ways, and it gives the loader nothing to fall back on. A plain backup covers both cases and fits the existing LoadFromFile helper, which already takes any path and type. The backup name is the original path with ".bak" appended, so Tool.cxn gets Tool.cxn.bak beside it. I expose that name through a small public static method so that tests, and anyone cleaning up files, can find it without repeating the rule.

In SaveToFile the copy happens inside the existing `objXmlFileInfo.Exists` branch, after the read-only flag is cleared and before the truncating open. The very first save therefore makes no backup. The copy sits in its own try with an empty catch, so a failed copy (a locked or read-only backup, for instance) never turns a save that works today into one that returns false. The helpers also still do not throw.

In LoadConnections the fallback runs only when the main load returned null and the main file still exists. A missing file still produces an empty set that is written out, as before. This avoids resurrecting connections after someone deletes the file on purpose. If the backup is also missing or unreadable, the result is the same empty set as today. One visible difference is that LastException then holds the backup's error rather than the main file's. One weakness remains: a damaged main file is itself copied over the backup on the next save. By then, though, that save writes the recovered list, so the main file is good again.

A test should save one list, save a second one, overwrite the main file with invalid XML, and check that LoadConnections returns the first list and that the damaged file is left untouched. A second case should check that a single save into an empty folder creates no backup.

@@ -37,15 +37,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the copy that SaveToFile keeps of the previous contents of szFile,
+		/// for example Tool.cxn.bak beside Tool.cxn.
+		/// </summary>
+		public static string GetBackupFile(string szFile)
+		{
+			return szFile + ".bak";
+		}
+
 		public static DatabaseConnections LoadConnections()
 		{
 			DatabaseConnections connections;
 			try
 			{
                 // LoadFromFile returns null on any failure, such as a missing or malformed file.
-                // Only a missing file is created as an empty set; an unreadable one is left as
-                // it is.
+                // A file that exists but cannot be read falls back to the backup kept by
+                // SaveToFile. Only a missing file is created as an empty set; an unreadable one
+                // is left as it is.
                 connections = LoadFromFile(ConnectionFile, typeof(DatabaseConnections)) as DatabaseConnections;
+                if (connections == null && File.Exists(ConnectionFile))
+                    connections = LoadFromFile(GetBackupFile(ConnectionFile), typeof(DatabaseConnections)) as DatabaseConnections;
                 if (connections == null)
                 {
                     connections = new DatabaseConnections();
@@ -116,6 +128,16 @@
 					{
 						objXmlFileInfo.Attributes = objXmlFileInfo.Attributes & ~FileAttributes.ReadOnly;
 					}
+					// Keeps the previous contents beside the file so that LoadConnections can
+					// fall back to them if this write is interrupted. A failed copy does not
+					// stop the save.
+					try
+					{
+						File.Copy(szFile, GetBackupFile(szFile), true);
+					}
+					catch
+					{
+					}
 				}
 				// The XML is fully built in memory first, so a serialization error leaves the
 				// existing file unchanged before this truncating open.
